Reading a stream to a byte array and appending one stream to another each carry their own copy loop, three in all, and they do not agree. When the length is unknown, the read goes one byte at a time, while the other two work in blocks of 4096. Bring them to a single way of reading a stream to its end, so that forward-only streams are also read in blocks and there is only one loop to maintain. Callers must get the same bytes and exceptions as today, including when the length they pass does not match the stream.

There are three loops here that all do one job: read a stream until it has nothing left and pass the data on. With a known length, `ToByteArray` reads into `temp` and block-copies into `buffer`. With a length of -1 it calls `ReadByte` and writes each byte to a `MemoryStream`. `Append` reads blocks of 4096 and writes them to `thisStream`. The number 4096 is spelled out five times across the two block loops, and the known-length one even repeats its `Read` call, once before the loop and once at the bottom of it.

The byte loop is the odd one out. Its comment says that copying one byte at a time ensures correct de-allocation, but nothing about the loop supports that: the `MemoryStream` is released by the `using` around it, whatever the size of the writes. So the slow path is there without a reason I can find in the code, and it is the path every non-seekable stream takes when the caller gives no length, since -1 is what stands for one.

The only real difference between the loops is what happens to a block once it has been read. I therefore want one private method, `ReadChunks`, that owns the block array, the size and the end condition, and takes the handling as an `Action<byte[], int>`. `Append` passes a write to `thisStream`. The known-length branch passes the block copy and the advance of `pos`. The unknown-length branch needs no handler of its own, because filling a `MemoryStream` from a stream is exactly what `Append` does already.

A tempting shortcut for the known-length branch is to wrap `buffer` in a fixed-size `MemoryStream` and append to that as well. I decide against it because of a length that is too small. Today `Buffer.BlockCopy` throws an `ArgumentException` when the data does not fit, whereas a fixed-size `MemoryStream` throws `NotSupportedException`. Reading straight into `buffer` with the remaining space as the count is no better: it would stop quietly at the end of the array and hide the mismatch. Keeping `BlockCopy` inside the handler keeps the present behaviour.

Take a forward-only stream of 10000 bytes. Under the present lines it takes 10001 `ReadByte` calls, the last returning -1, and 10000 `WriteByte` calls. Under the new ones, if the stream fills each request, the reads return 4096, 4096, 1808 and then 0, with three writes. The resulting array is the same 10000 bytes. A stream that hands out less per read, as a network stream may, only causes more rounds, because every handler uses the count it is given and not the size of the block.

For mismatched lengths, take a stream of 25 bytes. With a length of 30, both versions read 25 bytes into the front of the array and leave five zeros at the end. With a length of 10, both read 25 bytes and then fail in `BlockCopy` with the same exception. One small difference is in the loop condition: the known-length loop tests for `!= 0` and the shared one for `> 0`. That only matters for a stream returning a negative count, which breaks the contract of `Read`.

The block array is reused from one round to the next, so a handler that held on to it would see its contents change. All the handlers here copy the data out at once, but the rule deserves a comment on the method. `Append` must still flush once after the last block and not once per block, so the flush stays outside the handler. Two other comments also need attention, since they describe the unknown-length route as a byte by byte or barbaric copy, which stops being true.

Tests should pin down a non-seekable stream of 10000 bytes, an empty one giving an empty array, and one whose reads return only a few bytes at a time. For the explicit length, I would cover the too-long case with its trailing zeros, the too-short case with its `ArgumentException`, and -1 passed for a seekable stream, which takes the same route as a forward-only one. For `Append`, it is enough to check the bytes written and a single flush.

@@ -31,8 +31,8 @@
 
         public static byte[] ToByteArray(this Stream stream)
         {
-            // -1 stays for a null or non-seekable stream and makes the overload below copy byte by
-            // byte.
+            // -1 stays for a null or non-seekable stream and makes the overload below read to the
+            // end without sizing the result up front.
             long streamLength = -1;
             if (stream != null && stream.CanSeek)
             {
@@ -49,7 +49,7 @@
             }
 
             stream.MoveToBeginning();
-            // If no length defined, we need to barbaric copy
+            // If no length defined, collect the chunks first and size the array from them
             byte[] buffer;
             // Known length: e.g. a 10000-byte stream fills the buffer with reads of 4096, 4096 and
             // 1808 bytes before a read returns 0 and ends the loop.
@@ -57,27 +57,19 @@
             {
                 buffer = new byte[length];
 
-                // iteratively read from the return stream into our respons stream reader.
-                byte[] temp = new byte[4096];
+                // BlockCopy throws if the stream holds more than length bytes.
                 int pos = 0;
-                int read = stream.Read(temp, 0, 4096);
-                while (read != 0)
+                ReadChunks(stream, (chunk, count) =>
                 {
-                    Buffer.BlockCopy(temp, 0, buffer, pos, read);
-                    pos += read;
-                    read = stream.Read(temp, 0, 4096);
-                }
+                    Buffer.BlockCopy(chunk, 0, buffer, pos, count);
+                    pos += count;
+                });
             }
             else
             {
                 using (MemoryStream copyStream = new MemoryStream())
                 {
-                    // Copy one byte at a time to ensure it is correctly de-allocated
-                    int currentByte;
-                    while ((currentByte = stream.ReadByte()) != -1)
-                    {
-                        copyStream.WriteByte((byte)currentByte);
-                    }
+                    copyStream.Append(stream);
                     buffer = copyStream.ToArray();
                 }
             }
@@ -98,13 +90,20 @@
 
             // input is copied from its current position, not rewound, and each write uses only the
             // count that Read returned.
-            byte[] buffer = new byte[4096];
-            int len;
-            while ((len = input.Read(buffer, 0, 4096)) > 0)
+            ReadChunks(input, (chunk, count) => thisStream.Write(chunk, 0, count));
+            thisStream.Flush();
+        }
+
+        // Reads source from its current position to its end and passes on each chunk with the count
+        // of valid bytes. The array is reused for the next chunk, so onChunk must not keep it.
+        private static void ReadChunks(Stream source, Action<byte[], int> onChunk)
+        {
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
             {
-                thisStream.Write(buffer, 0, len);
+                onChunk(chunk, count);
             }
-            thisStream.Flush();
         }
 
         public static void Append(this Stream thisStream, string value)
